Loading the save file is fragile. If the file on the device is truncated or malformed, `loadSaveData` throws and the game cannot start until the file is deleted by hand. A save written before a power-up node existed in the bundled defaults has the same result, and so does a flag whose text is not a boolean: flag refresh throws and nothing after it runs.

Loading should recover from all three cases on its own, with these rules:
- Keep every value that is still readable.
- Fill gaps and bad flag values from the bundled defaults.
- Rewrite the file only when something had to be fixed.

`loadSaveData` has two paths today. If the save file exists, its text is assigned to `saveData.InnerXml` with no further checks. If it is absent, the bundled TextDoc/saveData asset is parsed into a temporary document, written to disk, and read back. Both paths end in `setBools`, which calls `ConvertToBoolean` six times, once per flag node. So correctness depends on the file being three things at once: well-formed XML, containing all six flag nodes, and holding text that `Convert.ToBoolean` accepts. Nothing checks any of these before `setBools` runs.

The comment above the InnerXml assignment already states the first failure: malformed text throws `XmlException`. A save truncated by an interrupted write therefore takes loading down on every launch. Only deleting the file helps, and a player cannot do that.

The second failure comes from `ConvertToBoolean`'s own comment: a missing node gives null and reading InnerXml throws. Picture a device holding a save made before, say, the LifeAdd node was part of the defaults. `setBools` reaches `ConvertToBoolean("LifeAdd")` and throws a NullReferenceException. At that point `fireBallBool` through `lightningBool` have been assigned, but `addLifeBool` has not. The state is half refreshed and the exception escapes.

The third failure is a flag whose text is something other than true or false. `Convert.ToBoolean` throws FormatException. For example, `<Fireball>yes</Fireball>` fails on the very first call.

The defaults asset is the natural source for repair, because it already defines the expected shape. I want one private helper that parses that asset and returns the document, since the seeding branch and `overWriteSaveData` repeat the same three lines. `loadSaveData` will then parse the defaults up front and decide between two outcomes:
- Reseed the file entirely when it is missing, throws `XmlException`, or has a root element named differently from the defaults.
- Otherwise keep the parsed document and repair it in place.

The reseed path keeps the existing behaviour of writing the defaults' InnerXml and reading `saveData` back from disk, so both outcomes load the document the same way.

The repair step makes two passes over `saveData.DocumentElement`.

The first pass walks the element children of the defaults' root. Any child with no counterpart in the save, looked up with the same relative XPath that `ConvertToBoolean` uses, is imported with `ImportNode(node, true)` and appended. This covers every node in the defaults, not just the six flags. A save missing some other default node is equally stale, and later code probably reads those nodes through `saveData` as well.

The second pass covers only the six flag names, kept in a private array. For any of them whose saved text `bool.TryParse` rejects, the text is replaced with the defaults' text. I use `bool.TryParse` because `Convert.ToBoolean` on a string defers to `bool.Parse`. The two therefore accept exactly the same inputs: "true" or "false" in any case, with surrounding whitespace allowed. That means a value is repaired exactly when `setBools` would have failed on it.

I limit value repair to the flags deliberately. The defaults may hold non-boolean nodes I know nothing about, and judging their text would be guesswork.

The helper returns whether anything changed. `loadSaveData` calls `saveDataToFile` only in that case. A healthy save therefore causes no write at all, just as today's file-exists branch causes none.

One alternative the code hints at is wrapping `setBools` or `ConvertToBoolean` in a catch and defaulting to false. I reject it for two reasons:
- It would hide the damage without fixing the file, so every launch would repeat it.
- A test expects `ConvertToBoolean("NoSuchNode")` to throw NullReferenceException, so that method must keep its contract.

The repair step never touches `ConvertToBoolean`. It also only copies nodes that exist in the defaults, so a name that is in neither document still comes back null and throws as before.

Another alternative is to reseed whenever anything is wrong. That would wipe a player's unlocked flags just because one new node was added to the defaults. Merging keeps every readable value.

Some edge cases need attention.

If the bundled defaults are themselves malformed, `LoadXml` throws inside the helper before anything is written. That matches the promise in the old seeding comment.

Parsing the defaults now happens even when a healthy save exists. A missing asset would therefore throw on every load rather than only on first run. The asset ships with the game, so I accept that cost in exchange for having the defaults on hand for the root check and the repair.

After a failed InnerXml assignment, the document's contents are unreliable. The reseed path assigns InnerXml again, which replaces the whole document, so no partial state survives.

If the defaults lack one of the six flag nodes, the second pass skips that name. `setBools` then throws exactly as it does today, which is a packaging error rather than a player's problem.

Nodes are appended at the end of the root. Order doesn't matter for XPath lookup by name.

Non-element children of the defaults, such as comments or whitespace, are skipped so that they are not imported as junk.

`overWriteSaveData` keeps its order and effect exactly: write the defaults, read them back into `saveData`, refresh the flags. It merely gets its parsed document from the shared helper.

Comments need updating in three places:
- The file header should say that loading now repairs the save against the defaults.
- The loadSaveData summary no longer matches once unreadable and wrongly rooted files are reseeded.
- The InnerXml comment has to say that `XmlException` is now caught here and leads to reseeding.

Two examples show the new behaviour.

A file whose Fireball text is "yes" and which lacks LifeAdd:
- Before: loading throws FormatException from the first `ConvertToBoolean` call.
- After: Fireball takes the defaults' text, LifeAdd is copied in with its default value, the file is rewritten once, and all six flags are assigned.

A file holding only the start of a document, cut off mid-element:
- Before: loading throws `XmlException` from the InnerXml assignment.
- After: the file is replaced by the defaults and loading continues as on a first run.

Tests should pin down five things:
- A malformed file is reseeded.
- A file with a different root element is reseeded.
- A missing default node is appended and persisted.
- A non-boolean flag is replaced while a valid sibling flag keeps its saved value.
- A fully valid file is left byte-for-byte untouched on disk.

The existing NullReferenceException test for an unknown node should keep passing unchanged.

@@ -5,7 +5,9 @@
  * because the lookups only see objects that exist at that moment. GameObjectScaling copies the
  * wall, bumper and tutorial fields, so it depends on loadGameAssets having run for the current
  * scene. loadSaveData must run before ConvertToBoolean or either save method, since all of them
- * use saveData.
+ * use saveData. loadSaveData also repairs the persisted save against the bundled defaults, so a
+ * truncated file, an older file missing nodes, or a flag with non-boolean text no longer stops
+ * loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +127,11 @@
     /// Reads and writes share this one path, fixed when the class initializes.
     /// </summary>
     private static string saveFilePath = Application.persistentDataPath + "/saveData.txt";
+    /// <summary>
+    /// The node names setBools reads; loadSaveData replaces any of these whose saved text is not a
+    /// boolean with the text from the defaults.
+    /// </summary>
+    private static readonly string[] flagNodes = { "Fireball", "PaddleBig", "SpeedUp", "SlowDown", "Lightning", "LifeAdd" };
 
     public static void loadGameAssets()
     {
@@ -217,33 +224,97 @@
 
     /// <summary>
     /// Builds saveData from the persisted file, first seeding that file from the bundled
-    /// TextDoc/saveData asset if it is absent, then refreshes the flags.
+    /// TextDoc/saveData asset if it is absent, unreadable, or rooted differently from the defaults.
+    /// A readable file is repaired against the defaults instead: missing nodes are copied in and
+    /// flag nodes whose text is not a boolean take the default text, and the file is rewritten only
+    /// if something changed. The flags are refreshed last.
     /// </summary>
     public static void loadSaveData()
     {
         saveData = new XmlDocument();
         // With a null resolver, parsing fetches no external resources such as DTDs.
         saveData.XmlResolver = null;
-        if (File.Exists(saveFilePath))
-        {
-
+        // Parsing the defaults first means malformed defaults throw before anything is written.
+        XmlDocument defaults = loadDefaultSaveData();
+        bool reseed = !File.Exists(saveFilePath);
+        if (!reseed)
+        {
             // Assigning InnerXml parses the text and replaces the whole document; malformed text
-            // throws XmlException.
+            // throws XmlException, which here leads to reseeding instead of escaping.
+            try
+            {
+                saveData.InnerXml = System.IO.File.ReadAllText(saveFilePath);
+                reseed = saveData.DocumentElement.Name != defaults.DocumentElement.Name;
+            }
+            catch (XmlException)
+            {
+                reseed = true;
+            }
+        }
+        if (reseed)
+        {
+            // saveData is read back from disk, so a reseeded file loads the same way as an
+            // existing one.
+            File.WriteAllText(saveFilePath, defaults.InnerXml);
             saveData.InnerXml = System.IO.File.ReadAllText(saveFilePath);
         }
-        else
-        {
-            TextAsset textAsset = (TextAsset)Resources.Load("TextDoc/saveData");
-            // Parsing the defaults into a temporary document first means malformed defaults throw
-            // before anything is written; saveData is then read back from disk, so both branches
-            // load it the same way.
-            XmlDocument temp = new XmlDocument();   
-            temp.LoadXml(textAsset.text);
-            File.WriteAllText(saveFilePath, temp.InnerXml);
-            saveData.InnerXml = System.IO.File.ReadAllText(saveFilePath);
-        }
-        // Runs after either branch, so the flags match the document just loaded.
+        else if (repairSaveData(defaults))
+        {
+            saveDataToFile();
+        }
+        // Runs after every branch, so the flags match the document just loaded.
         setBools();
+    }
+
+    /// <summary>
+    /// Parses the bundled TextDoc/saveData asset into a fresh document; malformed defaults throw
+    /// XmlException here, before any caller writes to disk.
+    /// </summary>
+    private static XmlDocument loadDefaultSaveData()
+    {
+        TextAsset textAsset = (TextAsset)Resources.Load("TextDoc/saveData");
+        XmlDocument temp = new XmlDocument();
+        temp.LoadXml(textAsset.text);
+        return temp;
+    }
+
+    /// <summary>
+    /// Brings saveData up to the shape of the defaults while keeping every readable value the
+    /// player already has. Returns true if saveData changed.
+    /// </summary>
+    private static bool repairSaveData(XmlDocument defaults)
+    {
+        bool changed = false;
+        XmlElement root = saveData.DocumentElement;
+        // A file written before a node existed in the defaults lacks it; the default node is
+        // copied in so that lookups by name, as in ConvertToBoolean, find it.
+        foreach (XmlNode defaultNode in defaults.DocumentElement.ChildNodes)
+        {
+            if (defaultNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            if (root.SelectSingleNode(defaultNode.Name) == null)
+            {
+                root.AppendChild(saveData.ImportNode(defaultNode, true));
+                changed = true;
+            }
+        }
+        // bool.TryParse accepts exactly what Convert.ToBoolean accepts, so only flag text that
+        // setBools would fail on takes the default text.
+        foreach (string flag in flagNodes)
+        {
+            XmlNode savedFlag = root.SelectSingleNode(flag);
+            XmlNode defaultFlag = defaults.DocumentElement.SelectSingleNode(flag);
+            bool parsed;
+            if (savedFlag == null || defaultFlag == null || bool.TryParse(savedFlag.InnerXml, out parsed))
+            {
+                continue;
+            }
+            savedFlag.InnerXml = defaultFlag.InnerXml;
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
@@ -279,9 +350,7 @@
     {
         // Replaces both the file and the in-memory document with the bundled defaults, then
         // re-reads the flags, giving the same state as a first run of loadSaveData.
-        TextAsset textAsset = (TextAsset)Resources.Load("TextDoc/saveData");
-        XmlDocument temp = new XmlDocument();
-        temp.LoadXml(textAsset.text);
+        XmlDocument temp = loadDefaultSaveData();
         File.WriteAllText(saveFilePath, temp.InnerXml);
         saveData.InnerXml = System.IO.File.ReadAllText(saveFilePath);
         setBools();
